The host has no way to tell how a joiner's ban check ended. Once a check is over, a player who was looked up and found clean looks the same as one the gate gave up on, because no Steam id turned up or no ban list could be read. The rest of the mod should be able to ask where any player's check stands, with those endings kept apart, and to have a given-up player checked again without waiting for a rejoin. Who gets refused, and the existing log lines, stay as they are.

What the gate keeps per player today is a pending entry and, for a banned one, membership in refused. When a check ends, the entry is removed. The branch where both flags are true calls pending.Remove(actor) and returns, and the give-up branch calls exactly the same pending.Remove(actor). After either one, nothing in the static state separates the two players.

The difference matters to a host. A cleared player has had every identity that could be asked about looked up. A given-up player has at least one identity that never settled. The only trace of that is a warning, and it appears only if listUnreadable is true on the last attempt. When the cause is an id that never arrives, the give-up branch removes the entry and says nothing at all.

So the need is twofold: keep the ending, and let the host act on it. Showing that a player was given up on is of little use if the only remedy is asking them to leave and come back. A new attempt is cheap, since it amounts to a fresh Pending entry with a new Since. I treat the two as one feature because the second only makes sense for the endings that the first exposes.

I want the answer to be an enum and not a bool. A bool for cleared would merge waiting, given up and never looked at, which is the same confusion in a new place. CheckStatus therefore has NotChecked, Checking, Cleared, NoIdentity, NoBanList and Refused. The two give-up values follow the listUnreadable test that already decides the warning, so the status and the log line cannot disagree about the cause.

One alternative is to leave finished entries in pending with an extra field. I reject it because membership in pending is what makes an actor due: Check begins from that entry, and the periodic pass probably walks the whole dictionary. Finished players would then need skipping wherever pending is used. A separate outcomes dictionary leaves the meaning of pending alone, and finished work stays finished.

Another alternative is to derive Refused from the refused set and store only the rest. That goes wrong if an actor number is in refused but a later check clears it, because two sources then disagree and the order of the lookups decides. With every ending written through one small helper, Settle, the latest one simply overwrites the earlier. The refused set keeps its present job of making the log line and the audit entry happen only once.

The lookup order in StatusOf matters. A running check has to win over a stored ending, because a player can be queued again while an older outcome still sits in the dictionary. Asking pending first yields Checking in that case, and Settle replaces the old value when the new check ends. That spares me from clearing outcomes at every spot that queues someone.

Being host is the other condition. An outcome gathered during an earlier spell as host says little once another client is in charge, so StatusOf answers NotChecked whenever PhotonNetwork.IsMasterClient is false. I keep the stored values instead of wiping them, because a refused player is probably not queued again when hosting resumes, and their Refused ending would otherwise be lost. For a moment after hosting resumes or the ban list changes, an older ending can still be returned, and the comment on StatusOf says so.

Take actor 7 with state.VerifiedChecked true and state.AnnouncedChecked false because no avatar id ever parses, and now - state.Since just past GiveUpSeconds, with listUnreadable false. Under the present lines the entry is removed, no warning is written, and the gate holds nothing about actor 7. Under the new lines the same moment stores NoIdentity, still without a warning, and StatusOf(7) returns NoIdentity on the host. With listUnreadable true, the warning is written as before and the value is NoBanList.

Now take actor 8 with both flags true. Today the entry is removed and the method returns, which leaves the same state as for actor 7. With the change, StatusOf(8) returns Cleared, and Recheck(8) returns false because there is nothing unresolved to repeat. Recheck(7) returns true, puts a fresh entry in pending, and StatusOf(7) reads Checking until that attempt ends.

Recheck only queues and does not run Check on the spot. A menu may well call it while it loops over the players, and a check that ends in Refuse sends a removal, which I would not want to happen in the middle of such a loop. Leaving it to the next tick costs a short wait. Limiting it to NoIdentity and NoBanList also means it cannot restart the clock of a running check or touch a refused player. A second give-up on an unreadable list writes the warning again, which is fair for a second attempt.

Cleanup has to cover the new dictionary everywhere an actor number stops meaning the same player. Reset clears it next to refused, and Forget removes the single actor. The early exit in Check for a missing room, a departed actor, the local player or the host drops the outcome too, so an actor who has gone does not keep an old answer if a recheck finds them missing. The local player never reaches Settle and therefore reads NotChecked.

Nothing that exists changes for callers. CommandReceiver calls BanGate.OnPlayerEntered(newPlayer), and that signature stays. Refuse still removes the pending entry first, now through Settle, and its first-refusal block is untouched. The class comment says an unresolved player is no longer checked, which stops being the full story, so it now mentions Recheck, and the comment on Forget names the outcome as well.

Tests should pin the endings apart: both flags settled gives Cleared, a give-up gives NoIdentity or NoBanList depending on listUnreadable, and a banned id gives Refused. They should also cover that a pending entry hides an older outcome, that Recheck returns false for every other status, that losing host turns every answer into NotChecked, and that Forget and Reset bring an actor back to NotChecked. The Photon state probably has to be faked for that, which still needs checking.

@@ -18,7 +18,9 @@
 /// </list>
 ///
 /// Removal uses GameActions.KickByActorNumber with a ban. A player still unresolved after
-/// the give-up window is no longer checked.
+/// the give-up window is no longer checked, unless Recheck asks for another attempt.
+///
+/// How each check stands or ended can be read on the host with StatusOf.
 /// </summary>
 internal static class BanGate
 {
@@ -53,20 +55,74 @@
     /// <summary>Actors already refused this session. Forgotten when they leave (Forget).</summary>
     private static readonly HashSet<int> refused = new();
 
+    /// <summary>Where a player's check stands, as told by StatusOf.</summary>
+    internal enum CheckStatus
+    {
+        /// <summary>Nothing is known: never queued, already gone, the local player, or not host.</summary>
+        NotChecked,
+
+        /// <summary>A check is still running.</summary>
+        Checking,
+
+        /// <summary>Every identity the room offers was looked up and none is banned.</summary>
+        Cleared,
+
+        /// <summary>Given up: an identity to look up never became available.</summary>
+        NoIdentity,
+
+        /// <summary>Given up: the last attempt found no ban list it could read.</summary>
+        NoBanList,
+
+        /// <summary>On the ban list - told and removed.</summary>
+        Refused,
+    }
+
+    /// <summary>How each actor's latest finished check ended. A newer check in
+    /// <see cref="pending"/> takes precedence until it ends and overwrites the entry.</summary>
+    private static readonly Dictionary<int, CheckStatus> outcomes = new();
+
     /// <summary>Drops everything still due when leaving a room: the checks concern this
     /// session's players, and their actor numbers mean something else in the next room.</summary>
     internal static void Reset()
     {
         pending.Clear();
         refused.Clear();
+        outcomes.Clear();
         requeueAll = false;
     }
 
-    /// <summary>Called when a room member leaves - forgets their refusal and their pending check.</summary>
+    /// <summary>Called when a room member leaves - forgets their refusal, their pending check
+    /// and how their last check ended.</summary>
     internal static void Forget(int actor)
     {
         pending.Remove(actor);
         refused.Remove(actor);
+        outcomes.Remove(actor);
+    }
+
+    /// <summary>Tells where an actor's check stands. Only the host has an answer. Right after
+    /// becoming host again or a ban list change, the previous outcome can still be returned
+    /// until the next tick requeues the player.</summary>
+    internal static CheckStatus StatusOf(int actor)
+    {
+        // Off-host nobody is being checked, so an outcome from an earlier spell as host is not
+        // current.
+        if (!PhotonNetwork.IsMasterClient) return CheckStatus.NotChecked;
+        if (pending.ContainsKey(actor)) return CheckStatus.Checking;
+        return outcomes.TryGetValue(actor, out CheckStatus outcome) ? outcome : CheckStatus.NotChecked;
+    }
+
+    /// <summary>Queues another attempt for a player whose check was given up, with a fresh
+    /// give-up window. Returns false, and does nothing, for any other status.</summary>
+    internal static bool Recheck(int actor)
+    {
+        CheckStatus status = StatusOf(actor);
+        if (status != CheckStatus.NoIdentity && status != CheckStatus.NoBanList) return false;
+
+        // Only queued here: the next host tick runs it, so a caller looping over the players
+        // never has one removed under it.
+        pending[actor] = new Pending { Since = Time.realtimeSinceStartup };
+        return true;
     }
 
     internal static void OnPlayerEntered(Photon.Realtime.Player player)
@@ -140,7 +196,7 @@
         // The host and local player are never checked; a departed actor is dropped instead of
         // retried.
         if (room == null || player == null || player.IsLocal || player.IsMasterClient)
-        { pending.Remove(actor); return; }
+        { pending.Remove(actor); outcomes.Remove(actor); return; }
 
         // Whether a lookup in this check found no ban list it could read.
         bool listUnreadable = false;
@@ -187,15 +243,15 @@
         // Both checks completed without a match.
         if (state.VerifiedChecked && state.AnnouncedChecked)
         {
-            pending.Remove(actor);
+            Settle(actor, CheckStatus.Cleared);
             return;
         }
 
         // Give-up is only reached while a check is still unsettled; the warning is logged only if
-        // this last attempt found no readable list.
+        // this last attempt found no readable list, and the kept outcome follows the same test.
         if (now - state.Since > GiveUpSeconds)
         {
-            pending.Remove(actor);
+            Settle(actor, listUnreadable ? CheckStatus.NoBanList : CheckStatus.NoIdentity);
             if (listUnreadable)
                 Plugin.Logger.LogWarning($"Ban list: actor {actor} could not be checked - no ban list could be read");
         }
@@ -233,11 +289,18 @@
         return answered;
     }
 
+    /// <summary>Ends an actor's pending check and keeps how it ended for StatusOf.</summary>
+    private static void Settle(int actor, CheckStatus outcome)
+    {
+        pending.Remove(actor);
+        outcomes[actor] = outcome;
+    }
+
     /// <summary>Logs and records the first refusal of an actor, then tells and removes them.</summary>
     private static void Refuse(Photon.Realtime.Player player, string steamId, bool verified)
     {
         int actor = player.ActorNumber;
-        pending.Remove(actor);
+        Settle(actor, CheckStatus.Refused);
         // Logging and audit happen only on the first refusal; the tell and kick are repeated on
         // every call.
         if (refused.Add(actor))
